The vehicle history gives raw values point by point, but nothing answers the questions asked of a whole journey. TempoParado holds the span to the next point whatever the vehicle was doing, and a segment's duration can be negative, so adding or dividing these values directly misleads.

We want the total distance, stopped time, moving time, number of stops, longest stop, highest speed and average moving speed for a list of history points, plus the average speed of a single segment. Existing properties and their serialized form must stay as they are.

The model today is a bag of values for one point. Its header comment says a helper fills it with position, timestamps, speed, stop data and the segment from the neighbouring point. Nothing in the lines I am working on combines those values, so any screen that wants a journey total has to do its own arithmetic, and the values have two traps that make the obvious arithmetic wrong.

The first trap is TempoParado. The name says stopped time, but its summary says it is the span from this point's time to the next point in walk order, or zero at the list edge. That description has no condition on the vehicle being stopped. Someone who sums the property over a list to get stopped time therefore gets the time between all the points, driving included.

The second trap is the segment's Duracao. It is a double in milliseconds, and its comment says it is this point's time minus the neighbour's, so it can be negative. Dividing distance by it gives a negative speed in one walk direction, and a division by zero when two points share a timestamp. With doubles that last case does not throw; it quietly yields infinity or NaN, which is worse on a display.

A third, smaller source of confusion is that HistoricoModel has its own Distancia and Duracao, and the header says the helper leaves them unset. A caller who reaches for them instead of the ones on Trecho probably reads zeros. I do not want to start filling them, because that would change what existing readers see, so I document where the real figures come from.

My plan is to put each interpretation next to the value it interprets and then build the totals on top. The point splits its span into a stopped part and a moving part, exactly one of which is non-zero unless the span itself is zero. The segment exposes its duration without the sign and its average speed. A new class, ResumoPercurso, walks a sequence of points once and accumulates the journey figures.

I considered correcting TempoParado itself so that it returns zero for a moving point. That would make the name honest, but it changes a value callers already receive, and some of them may well depend on the span for moving points. Leaving the property alone and adding ObterTempoEmParada and ObterTempoEmMovimento beside it gives the right reading without altering the old one.

Serialization shapes the form of the additions. The file imports the XML serialization namespace, so these objects are probably written out somewhere. On HistoricoModel and Trecho I therefore add methods rather than properties: XmlSerializer does not write methods, and other serializers that pick up read-only properties do not pick up methods either. ResumoPercurso is a new type, so it can use ordinary properties with private setters without touching any existing output.

Take four points. The first is moving, with a TempoParado of 30 minutes and no segment. The second is stopped, with 10 minutes and a segment of distance 25 and duration 1800000. The third is stopped, with 20 minutes and a segment of distance 0. The fourth is moving, at the list edge with zero, also with a segment of distance 0. Summing TempoParado today gives 60 minutes, which is the length of the journey and not its stopped time.

With the new class the same list gives 30 minutes stopped and 30 minutes moving. The second and third points are consecutive, so they count as one stop, and the longest stop is 30 minutes rather than 20. The total distance is 25, and the average moving speed is 25 divided by half an hour, which is 50 per hour. For a segment of distance 25 and duration -1800000, plain division by the hours gives -50, while ObterVelocidadeMedia gives 50.

The unit of distance is not stated on the property, so I do not assume kilometres. The average is expressed in whatever unit Distancia uses, per hour, and the comments say so. Callers who compare it with Velocidade still have to check that the two units agree. Converting here on a guess would risk an error by a factor of a thousand.

Counting stops needs a little state. A stop begins when a stopped point follows a moving one or opens the list, and it continues while the following points are stopped too. Counting stopped points instead would inflate the number whenever a parked vehicle keeps reporting. The longest stop is compared after every addition, so a stop that runs to the end of the list is included without special handling after the loop.

Walk order deserves care. Each span is attributed to the state of the point that carries it. When the list runs forward in time, that means the state at the start of the interval, which is the natural reading. If a list is walked backwards, the interval goes to the state at its end, so the split between stopped and moving can shift. Taking the absolute value keeps the totals from going negative, but it does not remove that difference. The class comment states the rule, and the direction the helper uses still has to be checked.

The remaining edges are simple. The point at the list edge probably has no segment, so ObterDistanciaTrecho treats a missing Trecho as zero distance. An empty sequence leaves every total at zero. Both average speeds go through one shared calculation that returns 0 unless the duration is greater than zero, so a history that never moves, or a segment between simultaneous points, shows 0 instead of infinity or NaN.

Tests should pin down the four-point example in full, since it covers the split, the merged stop and the average together. Beyond that I would want a list with two stops separated by a moving point, a list that ends while stopped, an empty list, and segments with negative and zero durations. One more check should serialize a HistoricoModel with a Trecho and confirm that none of the new members appear in the output.

@@ -3,12 +3,15 @@
  * HelperDetalhes.ProcessaListaHistorico2Model with position (Ponto), timestamps, speed, stop data,
  * arrival/departure status and the segment (Trecho) from its neighbouring point. Latitude,
  * Longitude, Distancia, Duracao and DataHoraIniFim are not set by that method.
+ * ResumoPercurso totals a list of these points. The derived values on the point and the segment
+ * are methods, not properties, so that they stay out of serialized output.
  */
 namespace Area.Veiculos.Models
 {
     using Area.Comum.Util;
     using Area.Veiculos.ViewModel;
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using Dominio.Comum.Enumeradores;
 
@@ -58,11 +61,27 @@
         }
         /// <summary>
         /// Span from this point's time to the next point in walk order, or zero at the list edge.
+        /// For time actually spent stopped or moving, use ObterTempoEmParada or
+        /// ObterTempoEmMovimento.
         /// </summary>
         public TimeSpan TempoParado
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Unsigned span to the next point when this point is stopped; otherwise zero.
+        /// </summary>
+        public TimeSpan ObterTempoEmParada()
+        {
+            return Parado ? TempoParado.Duration() : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Unsigned span to the next point when this point is not stopped; otherwise zero.
+        /// </summary>
+        public TimeSpan ObterTempoEmMovimento()
+        {
+            return Parado ? TimeSpan.Zero : TempoParado.Duration();
         }
         public DateTime DataHoraIniFim
         {
@@ -97,7 +116,13 @@
             set;
         }
 
+        /// <summary>
+        /// Not used by ResumoPercurso, which reads the distance from Trecho.
+        /// </summary>
         public double Distancia { get; set; }
+        /// <summary>
+        /// Not used by ResumoPercurso, which reads the time from TempoParado.
+        /// </summary>
         public TimeSpan Duracao { get; set; }
 
         /// <summary>
@@ -116,6 +141,9 @@
             set;
         }
 
+        /// <summary>
+        /// Segment from the neighbouring point; when null it counts as no distance.
+        /// </summary>
         public Trecho Trecho
         {
             get;
@@ -134,15 +162,89 @@
 
         public double? Hodometro { get; set; }
         public string Motorista { get; set; }
+
+        public double ObterDistanciaTrecho()
+        {
+            return Trecho == null ? 0 : Trecho.Distancia;
+        }
     }
 
     public class Trecho
     {
+        /// <summary>
+        /// Average speeds are given in this same unit, per hour.
+        /// </summary>
         public double Distancia { get; set; }
         /// <summary>
         /// Milliseconds, computed as this point's time minus the neighbour's, so it can be
-        /// negative.
+        /// negative. ObterDuracaoAbsoluta gives it without the sign.
         /// </summary>
         public double Duracao { get; set; }
+
+        public TimeSpan ObterDuracaoAbsoluta()
+        {
+            return TimeSpan.FromMilliseconds(Math.Abs(Duracao));
+        }
+
+        public double ObterVelocidadeMedia()
+        {
+            return CalcularVelocidadeMedia(Distancia, ObterDuracaoAbsoluta());
+        }
+
+        /// <summary>
+        /// Distance per hour, or zero when no time has passed.
+        /// </summary>
+        internal static double CalcularVelocidadeMedia(double distancia, TimeSpan duracao)
+        {
+            return duracao > TimeSpan.Zero ? distancia / duracao.TotalHours : 0;
+        }
+    }
+
+    /// <summary>
+    /// Travel figures for a list of history points, read in list order. Each span of time is
+    /// attributed to the state of the point that carries it.
+    /// </summary>
+    public class ResumoPercurso
+    {
+        public double DistanciaTotal { get; private set; }
+        public TimeSpan TempoEmParada { get; private set; }
+        public TimeSpan TempoEmMovimento { get; private set; }
+        /// <summary>
+        /// Consecutive stopped points count as one stop.
+        /// </summary>
+        public int QuantidadeParadas { get; private set; }
+        public TimeSpan MaiorParada { get; private set; }
+        public int VelocidadeMaxima { get; private set; }
+        public double VelocidadeMediaEmMovimento
+        {
+            get { return Trecho.CalcularVelocidadeMedia(DistanciaTotal, TempoEmMovimento); }
+        }
+
+        public ResumoPercurso(IEnumerable<HistoricoModel> pontos)
+        {
+            bool emParada = false;
+            TimeSpan paradaAtual = TimeSpan.Zero;
+
+            foreach (HistoricoModel ponto in pontos)
+            {
+                DistanciaTotal += ponto.ObterDistanciaTrecho();
+                TempoEmParada += ponto.ObterTempoEmParada();
+                TempoEmMovimento += ponto.ObterTempoEmMovimento();
+                VelocidadeMaxima = Math.Max(VelocidadeMaxima, ponto.Velocidade);
+
+                if (ponto.Parado)
+                {
+                    if (!emParada)
+                    {
+                        QuantidadeParadas++;
+                        paradaAtual = TimeSpan.Zero;
+                    }
+                    paradaAtual += ponto.ObterTempoEmParada();
+                    if (paradaAtual > MaiorParada)
+                        MaiorParada = paradaAtual;
+                }
+                emParada = ponto.Parado;
+            }
+        }
     }
 }
